Every SNMPv3 Get and GetNext request announces a fixed maximum message size of 32767, so a site whose network drops large or fragmented UDP responses cannot ask agents for smaller ones. Let a V3 configuration carry its own maximum message size, given in code or through an optional MaxMessageSize XML attribute, and use it in both kinds of request. Sizes below 484, the SNMPv3 minimum, should be refused. The size should survive a round trip through XML and count in equality. Configurations that set none must keep sending 32767 and must save exactly as they do today.

Both request builders pass the literal 32767 as the maximum message size, right after the privacy provider and before the discovery data. In SNMPv3 that number travels in the message header and tells the agent how large a response the sender is prepared to accept. Since it is a literal, nothing in a configuration can influence it, although the user, the context and the privacy provider all come from that same configuration.

The size matters because SNMP normally runs over UDP. A response larger than the path MTU is fragmented, and some firewalls and tunnels discard fragments, so the manager sees a timeout instead of an answer. An agent told that the limit is 1400 has to keep its response within that, or report that it is too big. That is a property of the path to a particular agent, so it belongs with the rest of the V3 settings rather than in a global constant.

Lowering the literal for everyone would be the shortest route, but it is the wrong one. Installations that rely on large responses would start getting errors on queries that work today. I want 32767 to remain the value whenever nobody asks for another, so it becomes a named default, and the requests take their number from the configuration they are given.

The awkward point is the type. The request builders accept IV3SnmpProtocolConfiguration, and the natural home for a new setting would be that interface. Extending it forces every other implementation to change, and there may be some, including test doubles. So I put the property on the concrete class and add one small static helper that takes the interface, returns the property when the object is this class, and returns the default otherwise. The request builders and the equality check all go through it, so the fallback rule exists in one place.

The alternative of an extra size parameter on the request builders does not appeal to me. The rest of the program calls CreateGetRequestMessage and CreateGetNextRequestMessage with the configuration, endpoint, discovery data and variables, and those calls would either need changing or would never pass the new value. Reading the size from the configuration keeps both signatures as they are and gives the existing calls the setting at once.

For construction in code I add an overload with the size as an eighth argument, and it chains to the constructor that takes the seven strings. An optional parameter on the existing constructor would also compile for today's source, but it changes the signature that already built assemblies bind to, whereas an overload leaves it intact. The property has an initializer with the default, so an object built from the seven strings has 32767 without that constructor needing to know about sizes.

The XML constructor reads the attribute with the nullable integer conversion that LINQ to XML offers. A missing attribute converts to null and falls back to the default, which is exactly the case of every element saved so far. The conversion follows XML number rules, so the machine's culture plays no part. Text that is not a number raises FormatException, which I prefer to quietly using 32767 when somebody has clearly tried to set something else.

RFC 3412 defines the field with a lower bound of 484, so the new overload rejects anything smaller with ArgumentOutOfRangeException naming the argument. Because the XML constructor now chains to that overload, a stored value gets the same check as one given in code. I set no upper bound: the protocol's ceiling is the largest 32-bit signed integer, which the type already enforces. Whether the receiving socket has a buffer to match a size above 32767 still has to be checked by whoever chooses one.

On saving, ToXml writes the attribute only when the size differs from the default. A configuration that never mentions a size therefore produces the same attributes as before, and files do not change merely because they are loaded and saved again. The cost is that an explicit 32767 is indistinguishable from an absent one after a save. That is harmless, since both mean the same number in the property and in the request.

Equality has to take the size into account, because SnmpProtocolConfiguration compares its V3 part through this Equals. If the size were left out, two configurations differing only there would look the same, and code that uses the comparison to detect a change would probably ignore an edited size. The other side is only known as the interface, so its size is obtained through the helper: a different implementation counts as 32767. It can still compare equal to a configuration with the default size, but not to one set to 1400, and that is right, since the requests built from the two would differ.

Take an element whose MaxMessageSize attribute is 1400. At present the attribute has no effect: the object holds no size, both builders send 32767, and ToXml returns an element without the attribute. With the new behaviour the property is 1400, the Get and the GetNext both announce 1400, and ToXml writes 1400 back, so that reading the result gives a size of 1400 again.

Take next the same element without the attribute. The conversion yields null, the size becomes 32767, the requests carry the number they carry now, and ToXml adds nothing. With the attribute set to 483, construction throws, while 484 is accepted because the check is a strict less-than against the minimum. Zero and negative values fall under the same check, so they need no separate handling.

Some comments have to follow. The one above the Get request states that the maximum message size is 32767, which is no longer true in general, and the one in Equals speaks of seven fields. The summary of the XML constructor should say what a missing size means, and the description at the top should mention the setting. The discovery exchange happens before these builders run and probably announces a size of its own in Messenger; I leave that alone, since discovery reports are small and the problem lies with query responses.

Tests should pin the default first: an element without the attribute gives 32767 and saves without it. Then a size of 1400 should survive ToXml followed by the XML constructor, and should show up in the header of both a Get and a GetNext message, since the two builders are separate code and one could easily be forgotten. The boundary deserves 483 and 484, and a non-numeric attribute should raise FormatException. For equality, two configurations differing only in size must be unequal, and a different implementation of the interface must equal a configuration with the default size when the other fields agree.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for an SNMPv3 user: name, context, read user, and the authentication and
- * privacy protocols with their pass phrases. It round-trips through XML, writing the pass phrases
+ * privacy protocols with their pass phrases, plus an optional maximum message size for the
+ * requests. It round-trips through XML, writing the pass phrases
  * with ToEncryptedAttribute and reading them back with DecryptAttribute. The static helpers map
  * protocol names to SharpSnmpLib providers and build V3 Get and GetNext requests from a
  * configuration, a discovery report and the variables to query.
@@ -29,11 +30,24 @@
         private const string AuthenticationPasswordName = "AuthenticationPassword";
         private const string PrivacyProtocolName = "PrivacyProtocol";
         private const string PrivacyPasswordName = "PrivacyPassword";
+        private const string MaxMessageSizeName = "MaxMessageSize";
+
+        /// <summary>
+        /// Maximum message size announced to the agent when the configuration sets none.
+        /// </summary>
+        public const int DefaultMaxMessageSize = 32767;
+
+        /// <summary>
+        /// Smallest maximum message size that SNMPv3 allows (msgMaxSize in RFC 3412).
+        /// </summary>
+        public const int MinimumMaxMessageSize = 484;
 
         /// <summary>
         /// Name is read as plain text, protocols through StringToOctetString and pass phrases
         /// through DecryptAttribute, mirroring ToXml; a missing Name attribute raises
-        /// NullReferenceException.
+        /// NullReferenceException. A missing MaxMessageSize attribute gives
+        /// DefaultMaxMessageSize, text that is not a number raises FormatException, and a size
+        /// below MinimumMaxMessageSize raises ArgumentOutOfRangeException.
         /// </summary>
         public V3SnmpProtocolConfiguration(XElement element)
             : this(element.Attribute(NameName).Value,
@@ -42,8 +56,41 @@
                   ((OctetString)element.StringToOctetString(AuthenticationProtocolName)).ToString(),
                   ((OctetString)element.DecryptAttribute(AuthenticationPasswordName)).ToString(),
                   ((OctetString)element.StringToOctetString(PrivacyProtocolName)).ToString(),
-                  ((OctetString)element.DecryptAttribute(PrivacyPasswordName)).ToString())
-        {
+                  ((OctetString)element.DecryptAttribute(PrivacyPasswordName)).ToString(),
+                  (int?)element.Attribute(MaxMessageSizeName) ?? DefaultMaxMessageSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration whose requests announce the given maximum message size, so that
+        /// agents behind links that drop large or fragmented datagrams send smaller responses.
+        /// </summary>
+        public V3SnmpProtocolConfiguration(
+            string name,
+            string context,
+            string readUser,
+            string authenticationProtocol,
+            string authenticationPassword,
+            string privacyProtocol,
+            string privacyPassword,
+            int maxMessageSize)
+            : this(name,
+                   context,
+                   readUser,
+                   authenticationProtocol,
+                   authenticationPassword,
+                   privacyProtocol,
+                   privacyPassword)
+        {
+            if (maxMessageSize < MinimumMaxMessageSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxMessageSize",
+                    maxMessageSize,
+                    "The maximum message size must be at least " + MinimumMaxMessageSize + ".");
+            }
+
+            MaxMessageSize = maxMessageSize;
         }
 
         public V3SnmpProtocolConfiguration(
@@ -80,6 +127,21 @@
         public string PrivacyPhrase { get; protected set; }
 
         /// <summary>
+        /// Largest response, in bytes, that the requests tell the agent to send.
+        /// </summary>
+        public int MaxMessageSize { get; protected set; } = DefaultMaxMessageSize;
+
+        /// <summary>
+        /// IV3SnmpProtocolConfiguration has no message size, so any other implementation of it
+        /// gets DefaultMaxMessageSize.
+        /// </summary>
+        private static int GetMaxMessageSize(IV3SnmpProtocolConfiguration v3)
+        {
+            var configuration = v3 as V3SnmpProtocolConfiguration;
+            return configuration == null ? DefaultMaxMessageSize : configuration.MaxMessageSize;
+        }
+
+        /// <summary>
         /// Matches the protocol name case-insensitively. Null, empty or None gives the
         /// no-authentication default, MD5 and SHA build keyed providers from the phrase, and any
         /// other name, such as SHA256, throws ArgumentException.
@@ -148,8 +210,8 @@
         internal static ISnmpMessage CreateGetRequestMessage(IV3SnmpProtocolConfiguration v3Config, IPEndPoint endpoint, ReportMessage discoveryData, System.Collections.Generic.IList<Variable> variables)
         {
             // The message ID and request ID each take the next value from Messenger. A null
-            // context becomes an empty OctetString, the maximum message size is 32767, and the
-            // discovery report supplies the agent's engine data.
+            // context becomes an empty OctetString, the maximum message size comes from the
+            // configuration, and the discovery report supplies the agent's engine data.
             return new GetRequestMessage(
                 VersionCode.V3, 
                 Messenger.GetNextMessageId(),
@@ -158,7 +220,7 @@
                 new OctetString(v3Config.Context ?? ""), 
                 variables, 
                 GetPrivacyProvider(v3Config), 
-                32767,
+                GetMaxMessageSize(v3Config),
                 discoveryData);
         }
 
@@ -174,7 +236,7 @@
                 new OctetString(v3Config.Context ?? ""),
                 variables,
                 GetPrivacyProvider(v3Config),
-                32767,
+                GetMaxMessageSize(v3Config),
                 discoveryData);
         }
 
@@ -186,9 +248,11 @@
                 return false;
             }
 
-            // All seven fields must match by ordinal comparison, pass phrases included, and any
-            // IV3SnmpProtocolConfiguration implementation can compare equal.
+            // All seven text fields must match by ordinal comparison, pass phrases included, and
+            // so must the maximum message size. Any IV3SnmpProtocolConfiguration implementation
+            // can compare equal; one without a message size counts as having the default.
             return Name == compare.Name
+                   && MaxMessageSize == GetMaxMessageSize(compare)
                    && AuthenticationPhrase == compare.AuthenticationPhrase
                    && AuthenticationProtocol == compare.AuthenticationProtocol
                    && Context == compare.Context
@@ -218,6 +282,13 @@
             result.Add(new XAttribute(PrivacyProtocolName, PrivacyProtocol.ToString()));
             result.Add(new OctetString(PrivacyPhrase).ToEncryptedAttribute(PrivacyPasswordName));
 
+            // The default size is left out, so configurations that never set one keep their
+            // stored form; the XElement constructor fills it in again.
+            if (MaxMessageSize != DefaultMaxMessageSize)
+            {
+                result.Add(new XAttribute(MaxMessageSizeName, MaxMessageSize));
+            }
+
             return result;
         }
     }
